The default communication parameters are kept as a bare array, so every place that needs the defaults for a given protocol has to search the array itself and deal with a protocol that has no entry. The context should offer a direct way to get the default entry for a protocol type, and to ask whether one exists, so callers such as the settings screen don't each repeat that search.

Today `DefaultParamses` is a public static array with six `CommParams` entries, one each for Pc1800, Ph1000, Ph5000, Ph1100, EPSeries and Ph18Series. The context exposes nothing else about it. A caller that wants the defaults for one protocol has to scan the array on its own. The settings view model already does this with a `FirstOrDefault` on `ProtocolType`, and the initializer copies the whole array. The knowledge of "which protocol has which default" therefore lives in the array, but the way to query it lives in each caller.

I want two static members next to the array. `FindDefaultParams(ProtocolType)` returns the matching entry or null. `HasDefaultParams(ProtocolType)` answers whether an entry exists. I write the search as a plain foreach loop rather than LINQ. The file has no `using System.Linq`, and a loop over six elements needs no extra import.

The lookup returns the first match in array order, exactly as `FirstOrDefault` does. So the settings view model could switch to it later without any change in behaviour. I keep the returned object as the shared array element rather than building a copy. A copy would mean either duplicating every `CommParams` field here or reaching for a helper this file does not call. It would also give a different result from the existing caller's search. The array's own comment already warns that its elements are mutable and shared. The new method's comment repeats that warning, so a caller that wants to edit the result knows to copy it first.

For Ph1100, both the present search and the new method yield the same object: baud rate 19200, DeviceIds "4", ScanStartAddress 20001, AfterScanTxWait 100 and ScanFieldCnt 5. `HasDefaultParams(ProtocolType.Ph1100)` is true. For Ph18Series the result is baud 19200, DeviceIds "4", ScanStartAddress 20000, AfterScanTxWait 300 and ScanFieldCnt 7. For a protocol type with no entry in the array, `FindDefaultParams` returns null and `HasDefaultParams` returns false. Today's callers get null from their own search in that case. If two entries ever shared a protocol type, the first one would win.

Nothing existing changes. The array, its order and its values stay as they are, so the initializer still seeds the same rows. The database test comparing `DefaultParamses.Length` with the stored count still holds. The file header mentions the array sitting beside the sets, so it should also mention the lookup. A test should check that every element of `DefaultParamses` is returned by `FindDefaultParams` for its own `ProtocolType` as the same reference. It should check that `HasDefaultParams` is true for each of the six listed protocols. It should also check that an unlisted protocol type, if the enum has one, yields null and false.

@@ -4,7 +4,8 @@
  * The context opens the connection string named PmEntities from configuration. When the model is
  * built, it registers MyDbInitializer as the database initializer for this context type and passes
  * it the model builder. A static array of default communication parameters, one entry per listed
- * protocol, sits beside the sets.
+ * protocol, sits beside the sets, together with static helpers that look up the default entry for
+ * a protocol type.
  */
 using Domin.Entities.AppUsed;
 using Domin.Mods;
@@ -75,6 +76,32 @@
         };
 
         /// <summary>
+        /// Returns the first entry of DefaultParamses whose ProtocolType matches, or null when the
+        /// protocol has no default. The result is the shared array element itself, so a caller that
+        /// intends to change it must copy it first.
+        /// </summary>
+        public static CommParams FindDefaultParams(ProtocolType protocolType)
+        {
+            foreach (var defaults in DefaultParamses)
+            {
+                if (defaults.ProtocolType == protocolType)
+                {
+                    return defaults;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when DefaultParamses holds an entry for the given protocol type.
+        /// </summary>
+        public static bool HasDefaultParams(ProtocolType protocolType)
+        {
+            return FindDefaultParams(protocolType) != null;
+        }
+
+        /// <summary>
         /// The "name=" form makes EF look up a connection string with that name in the application
         /// config instead of treating the text as a database name.
         /// </summary>
